The cloud app list handles a failed server page badly. An empty or rejected reply just ends the load: a failed first page leaves the panel blank, and a failed later page leaves rows empty until they happen to be redrawn. An expired session on a later page reloads the list from the top, and a page that comes back short is requested over and over.

Failed, malformed or mismatched replies should be retried a few times after a short pause, an expired session should continue at the same page, and a first page that never loads should show the no-data state. Closing the panel should drop pending loads.

I start from what happens when a reply is no good. ParseItemList gets the text and, if it is empty, logs, clears ScrollPause and returns. Any retStatus other than "200" or "202" does the same minus the log. Nothing remembers which page was wanted and nothing asks again. The only route to a new request is a row being drawn, in GetCloudAppData.

For the first page that route does not exist. The row count is set only after page 1 has parsed, so there are no rows, and therefore nobody to ask. One dropped reply on opening leaves an empty panel with neither apps nor the no-data state, and the user has to leave and come back. For a later page the visible rows stay blank until something makes the scroller redraw them.

Status "202" is worse in a different way. The present code refreshes the session with QueryApplist as the callback and then carries on parsing the same reply. QueryApplist always starts at page 1, and page 1 allocates a new _appdata and calls ReloadData(0). A user who has scrolled to page 3 when the session lapses loses everything loaded so far and lands at the top. If the 202 reply has no page section, the fall-through also works with whatever _svrcurpage held before, so a stale 1 triggers a reload on the spot.

Malformed replies can wedge the scroller. ScrollPause is set when a later page is requested and cleared only on the paths that return early or reach the end. If the text does not deserialize to a dictionary, dataItem is null and the ContainsKey call throws before either. The same goes for a count that int.Parse rejects, or an item whose index falls past the end of _appdata. Clearing ScrollPause as the very first step of ParseItemList settles all of those at once.

The last problem is the short page. Take 45 apps with a page size of 20, and suppose page 2 brings 19 items. Slots 20 to 38 are filled and slot 39 stays null. Row 13 starts at index 39, so today it stops at once, returns an empty list and computes page 2 from item number 40. Page 2 arrives with the same 19 items, the active rows are refreshed, and if that refresh asks for the row's data again, as it probably does, page 2 is requested once more. That repeats for as long as the row is on screen, and the apps in slots 40 and 41 never appear.

A null slot therefore has two meanings that the code cannot tell apart: not fetched, and fetched but empty. I keep a list of the server pages that have been stored, _loadedPages, and let the row stop only at a null slot whose page is not in it. With the same input, row 13 steps over slot 39, finds slot 40 null, computes page 3 and requests that. When page 3 is in, the row returns the two apps in slots 40 and 41.

For retries I need to know which page is outstanding, how often it has failed, and when to try again. Three fields do that: _reqPage, _reqFailed and _retryTime. Update already runs the opening query, so it is the natural place for the timer. A coroutine would also work, but it would need its own handle to stop when another page takes over or the panel closes, whereas a time stamp is simply set to zero. The limit is three retries, two seconds apart, which makes four requests in all.

While a retry waits, scrolling stays free, because holding the list still for several seconds would punish the user for a network fault. That means ScrollPause no longer guards against repeat requests during the wait, so GetCloudAppData also checks whether the page it wants is the one on the timer and leaves it alone if so. A row that needs a different page may take over. The page it displaced is requested again when its own rows are next drawn.

An expired session counts as a failed attempt too, but instead of starting the timer it refreshes the session and continues in ResumeQuery, which rebuilds _url and asks for _reqPage. Counting it stops an endless exchange if the server keeps answering "202". QueryApplist becomes the fresh start that resets the bookkeeping and then goes through the same ResumeQuery, so the session checks remain in one place.

The session callback can arrive late, and I do not control when. ResumeQuery therefore returns if the panel is inactive, since the next enable queries from page 1 anyway, and also if _reqPage is already loaded. Without the second check, a late callback after reopening could load page 1 twice and throw the user back to the top.

I also tighten what counts as a good reply. The three page numbers must be readable and pageindex must match the page asked for; a reply for another page would otherwise fill slots nobody is waiting for, or, if it says 1, reset the list. A page that stores nothing while count is not zero is a failure as well. Consider page 1 with count 5 and an empty list: today _cacheSize becomes 0, rows are created, and GetCloudAppData divides by zero when it works out the page. Under the new lines it is retried, and no rows are created. A count of zero with no list still reaches ProcessNoData.

The numbers go into locals first and reach _svrpagecount and _appnum only after the check. Writing them straight into the fields would let a bad reply set _svrpagecount to 0, after which no row could ask for any page again. When all retries are spent, page 1 calls ProcessNoData, while a later page simply stops; the next redraw of its rows starts over with a fresh count, so there is still a way forward.

OnDisable now cancels the request in flight and clears the timer. Otherwise a late failure could bring up the no-data state on a closed panel and have it still there at the next opening. The row cells, CloudAppIconX3, call GetCloudAppData directly through the static instance; its signature does not change, and for fully loaded rows it returns the same items.

Tests should pin down a few sequences: an empty first reply followed by a good one fills the list; four bad first replies end in the no-data state with no fifth request; a "202" on page 3 keeps pages 1 and 2 and leads to page 3 being requested again; the 45-app case with a short page 2 requests that page once and shows the last two apps of row 13. A reply that is not JSON must leave ScrollPause false. It still has to be checked that RereshSessionId invokes its callback only once per call, though a second call would do no harm beyond repeating a request.

@@ -38,7 +38,8 @@
     private AppDownloadCallback _appdownloadcallback;
     /// <summary>
     /// Sized to the server's total app count when page 1 arrives; later pages fill their own slots,
-    /// so null entries mark apps whose page has not been fetched yet.
+    /// so null entries mark apps whose page has not been fetched yet, or that a fetched page left
+    /// out; _loadedPages tells the two apart.
     /// </summary>
     private CloudAppIconData[] _appdata;
     /// <summary>
@@ -73,6 +74,27 @@
     private int _appnum;
     private int _svrpagecount;
     private int _svrcurpage;
+    /// <summary>
+    /// How often a failed server page is asked for again before it is given up.
+    /// </summary>
+    private const int MAX_PAGE_RETRY = 3;
+    /// <summary>
+    /// Seconds between a failed reply and the next attempt.
+    /// </summary>
+    private const float PAGE_RETRY_DELAY = 2f;
+    /// <summary>
+    /// Server pages whose items are stored in _appdata; these are never requested again.
+    /// </summary>
+    private List<int> _loadedPages = new List<int>();
+    /// <summary>
+    /// The server page asked for last, and the number of failed replies it has had so far.
+    /// </summary>
+    private int _reqPage;
+    private int _reqFailed;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which _reqPage is asked for again; 0 when no retry is waiting.
+    /// </summary>
+    private float _retryTime;
     private string _curpackage;
     public GameObject _yesnoPopup;
     public GameObject _waitingPopup;
@@ -165,6 +187,13 @@
     {
         myScroller.gameObject.SetActive(false);
         myScroller.ClearAll();
+        // The next enable starts again from page 1, so pending loads are dropped here.
+        _retryTime = 0f;
+        if (_itemListReq != null)
+        {
+            _itemListReq.Cancel();
+            _itemListReq = null;
+        }
         _nodate.enabled = false;
         ShowDeleteIcon(true);
 
@@ -209,7 +238,8 @@
 
     /// <summary>
     /// Collects up to three loaded items for a row and gives each item the shared click handler. It
-    /// stops at the first null slot, which means that part of the data has not been fetched yet.
+    /// stops at the first null slot whose server page has not been fetched yet; a null slot on a
+    /// fetched page is stepped over.
     /// Example: with a page size of 20, row 7 starts at index 21; if _appdata[21] is null,
     /// GenerateCurrServerPage(22, 20) gives 2, so server page 2 is requested.
     /// </summary>
@@ -229,7 +259,7 @@
                     _appdata[index].onclick = OnAppClick;
                     list.Add(_appdata[index]);
                 }
-                else
+                else if (!_loadedPages.Contains(GenerateCurrServerPage(index + 1, _cacheSize)))
                 {
                     empty = true;
                     break;
@@ -246,11 +276,14 @@
             if ( pagenum <= _svrpagecount )
             {
                 // ScrollPause guards against repeat requests while the scroller redraws rows;
-                // ParseItemList clears it when any reply arrives.
-                if (myScroller.ScrollPause == false)
+                // ParseItemList clears it when any reply arrives. A page that waits for its retry
+                // is left to the timer in Update.
+                bool retrying = pagenum == _reqPage && _retryTime > 0f;
+                if (myScroller.ScrollPause == false && !retrying)
                 {
-                    BrowseNextPage(pagenum);
-                    myScroller.ScrollPause = true;
+                    _reqPage = pagenum;
+                    _reqFailed = 0;
+                    SendPageRequest();
                 }
             }
         }
@@ -394,10 +427,79 @@
             QueryApplist();
             _update = false;
         }
-    }
-
+        else if (_retryTime > 0f && Time.realtimeSinceStartup >= _retryTime)
+        {
+            // The last reply for _reqPage was unusable and the pause after it is over.
+            SendPageRequest();
+        }
+    }
+
+    /// <summary>
+    /// Starts the list from server page 1 and forgets which pages were loaded before.
+    /// </summary>
     private void QueryApplist()
     {
+        _reqPage = 1;
+        _reqFailed = 0;
+        _loadedPages.Clear();
+        ResumeQuery();
+    }
+
+    /// <summary>
+    /// Sends the request for _reqPage. Page 1 uses the plain query URL; later pages pause the
+    /// scroller until their reply arrives.
+    /// </summary>
+    private void SendPageRequest()
+    {
+        _retryTime = 0f;
+        if (_reqPage > 1)
+        {
+            myScroller.ScrollPause = true;
+            BrowseNextPage(_reqPage);
+        }
+        else
+        {
+            SendHttpRequest(_url);
+        }
+    }
+
+    /// <summary>
+    /// Counts an unusable reply for _reqPage and arranges the next attempt: after a session refresh
+    /// if the session has expired, otherwise after PAGE_RETRY_DELAY. A later page that is given up
+    /// can still be requested again when one of its rows is redrawn.
+    /// </summary>
+    private void OnPageFailed(bool sessionExpired)
+    {
+        _reqFailed++;
+        if (_reqFailed > MAX_PAGE_RETRY)
+        {
+            // Without page 1 there are no rows that could ask again.
+            if (_reqPage == 1)
+            {
+                ProcessNoData();
+            }
+        }
+        else if (sessionExpired)
+        {
+            AccountManager.Instance.RereshSessionId(ResumeQuery);
+        }
+        else
+        {
+            _retryTime = Time.realtimeSinceStartup + PAGE_RETRY_DELAY;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds _url with the current session and asks for _reqPage, keeping the pages loaded so far.
+    /// </summary>
+    private void ResumeQuery()
+    {
+        // A session refresh can finish after the panel was closed or the page was loaded.
+        if (!gameObject.activeInHierarchy || _loadedPages.Contains(_reqPage))
+        {
+            return;
+        }
+
         // A session id and a user id are both required. A logged-in user without them gets a
         // session refresh that calls this method again. A logged-out user sees the no-data state.
         if (!String.IsNullOrEmpty(AccountManager.Instance._sessionid) && !String.IsNullOrEmpty(AccountManager.Instance._id))
@@ -410,13 +512,13 @@
             _url += "&datatype=";
             _url += "1";
 
-            SendHttpRequest(_url);
+            SendPageRequest();
         }
         else
         {
             if (AccountManager.Instance._islogin)
             {
-                AccountManager.Instance.RereshSessionId(QueryApplist);
+                AccountManager.Instance.RereshSessionId(ResumeQuery);
             }
             else
             {
@@ -573,56 +675,80 @@
         SendHttpRequest(_url);
     }
 
+    /// <summary>
+    /// Returns the named object of a reply, or null if it is missing or of another kind.
+    /// </summary>
+    private Dictionary<string, object> GetSection(Dictionary<string, object> item, string key)
+    {
+        return item.ContainsKey(key) ? item[key] as Dictionary<string, object> : null;
+    }
+
+    private bool ReadInt(Dictionary<string, object> item, string key, out int result)
+    {
+        result = 0;
+        return item.ContainsKey(key) && item[key] != null && int.TryParse(item[key].ToString(), out result);
+    }
+
     private void ParseItemList(String jsonData)
     {
-        // An empty reply still unpauses the scroller so a later row can request the page again.
-        if (string.IsNullOrEmpty(jsonData))
+        // Any reply unpauses the scroller, even one that turns out to be unusable below.
+        myScroller.ScrollPause = false;
+
+        Dictionary<string, object> dataItem = null;
+        if (!string.IsNullOrEmpty(jsonData))
+        {
+            dataItem = Json.Deserialize(jsonData) as Dictionary<string, object>;
+        }
+        if (dataItem == null)
         {
             Debug.Log("json data is null");
-            myScroller.ScrollPause = false;
+            OnPageFailed(false);
             return;
         }
 
-        Dictionary<string, object> dataItem = Json.Deserialize(jsonData) as Dictionary<string, object>;
-        if (dataItem.ContainsKey("header"))
-        {
-            Dictionary<string, object> maincontet = dataItem["header"] as Dictionary<string, object>;
-            if (maincontet.ContainsKey("retStatus"))
-            {
-                // Status "202" requests a new session and a new query, yet parsing goes on. Any
-                // other status except "200" stops here.
-                if (maincontet["retStatus"].ToString() == "202")
-                {
-                    AccountManager.Instance.RereshSessionId(QueryApplist);
-                }
-                else if (maincontet["retStatus"].ToString() != "200")
-                {
-                    myScroller.ScrollPause = false;
-                    return;
-                }
-            }
-        }
-
-        if (dataItem.ContainsKey("page"))
-        {
-            Dictionary<string, object> pagecontet = dataItem["page"] as Dictionary<string, object>;
-            _svrpagecount = int.Parse(pagecontet["pagecount"].ToString());
-            _svrcurpage = int.Parse(pagecontet["pageindex"].ToString());
-            _appnum = int.Parse(pagecontet["count"].ToString());
-            // Page 1 allocates the full array, so parsing page 1 again drops all items loaded
-            // before.
-            if (_svrcurpage == 1)
-            {
-                _appdata = new CloudAppIconData[_appnum];
-            }
-        }
-
-        if (dataItem.ContainsKey("body"))
-        {
-            Dictionary<string, object> maincontet = dataItem["body"] as Dictionary<string, object>;
-            if (maincontet.ContainsKey("list"))
-            {
-                List<object> applist = maincontet["list"] as List<object>;
+        Dictionary<string, object> header = GetSection(dataItem, "header");
+        if (header != null && header.ContainsKey("retStatus"))
+        {
+            // Status "202" asks for a new session; any other status except "200" is a plain
+            // failure. Neither reply is parsed further.
+            string status = header["retStatus"].ToString();
+            if (status != "200")
+            {
+                OnPageFailed(status == "202");
+                return;
+            }
+        }
+
+        // The fields are only written once all three numbers are known to be good.
+        int pagecount, curpage, appnum;
+        Dictionary<string, object> pagecontet = GetSection(dataItem, "page");
+        if (pagecontet == null ||
+            !ReadInt(pagecontet, "pagecount", out pagecount) ||
+            !ReadInt(pagecontet, "pageindex", out curpage) ||
+            !ReadInt(pagecontet, "count", out appnum) ||
+            curpage != _reqPage)
+        {
+            OnPageFailed(false);
+            return;
+        }
+
+        _svrpagecount = pagecount;
+        _svrcurpage = curpage;
+        _appnum = appnum;
+        // Page 1 allocates the full array, so parsing page 1 again drops all items loaded
+        // before.
+        if (_svrcurpage == 1)
+        {
+            _appdata = new CloudAppIconData[_appnum];
+        }
+
+        int stored = 0;
+        Dictionary<string, object> body = GetSection(dataItem, "body");
+        if (body != null)
+        {
+            List<object> applist = body.ContainsKey("list") ? body["list"] as List<object> : null;
+            if (applist != null)
+            {
                 if (_svrcurpage == 1)
                 {
                     // The size of page 1 becomes the page size used for every later page's offset.
@@ -655,12 +781,24 @@
                     // Puts each item at its global position. Example: page 3 with a page size of
                     // 20 puts item 5 at 2 * 20 + 5 = 45.
                     int index = (_svrcurpage - 1) * _cacheSize + i;
-                    _appdata [index] = data;
+                    // Items past the total reported with page 1 have no slot.
+                    if (index < _appdata.Length)
+                    {
+                        _appdata [index] = data;
+                        stored++;
+                    }
                 }
             }
         }
         
-        myScroller.ScrollPause = false;
+        // A page without items is only right when the whole list is empty.
+        if (stored == 0 && _appnum != 0)
+        {
+            OnPageFailed(false);
+            return;
+        }
+
+        _loadedPages.Add(_svrcurpage);
         // Page 1 sets the row count and reloads from the top; later pages only refresh the rows
         // already on screen, and those rows pick up the new slots.
         if (_svrcurpage == 1)
